The weapon purchase menu can only be left through its on-screen Close button. On Android the hardware back button does nothing here, although players expect it to close the menu. Also, while the menu is sliding out, taps still buy weapons, and another Close tap restarts the slide. Back should close the menu like Close does, and input should stop once closing has begun.

Today Update only checks that UpgradeFirstMessage and Shop are inactive, then calls DetectTouch. The menu can only be closed when a touch ends over the collider named "CloseButton". That plays the button sound and calls CloseMenu, which starts AnimateOut. No key input is read at all, so the device back button, which Unity reports as KeyCode.Escape, does nothing on this screen. CloseMenu also has no guard. Once AnimateOut is running, the menu is still active and neither blocking object is showing, so DetectTouch keeps working for the whole slide. A tap that ends on "3" during that time still calls BuyWeapon(3). A second Close tap starts a second AnimateOut, which snaps trOut back to endPos and runs a competing slide.

I want the back button to act exactly like the Close button: the same PlayButton sound and the same CloseMenu call. It should be checked only under the same condition that already gates touches, so pressing back while the upgrade-first message or the shop is up does not close this menu from underneath them. I also make it an inspector option, CloseOnBackButton, defaulting to true, so a scene that handles back elsewhere can turn it off. The menu is built with AddComponent, so the field initializer supplies the default with no setup change.

For the in-flight problem, I could compare positions or keep a reference to the running coroutine. A plain isClosing flag is simpler and matches how the file already works. CloseMenu sets the flag and returns early if it is already set, so only one AnimateOut starts at a time. This also covers two touches ending on CloseButton in the same frame. Update returns immediately while the flag is set, so neither purchases nor back presses act on a menu that is leaving. The flag must be cleared again. AnimateOut ends by deactivating the GameObject, and deactivation also stops a slide cut short from outside, so OnEnable is the right reset point, just before its existing UpdateMoney call. OpenShop does not need the flag, because Shop is activated before its slide starts and that already blocks input.

Examples: with the menu idle and nothing else showing, a back press now plays the button sound and starts the slide to UpgradeTransform, where before it did nothing. During that slide, a touch ending on collider "3" leaves Weapons and Money untouched. Before, it would have bought weapon 3 and refreshed the label. With the upgrade-first message active, back still does nothing, as touches do.

A test should pin down several things. Escape closes the menu only when both blocking objects are inactive and CloseOnBackButton is true. Repeated close requests start one slide. No BuyWeapon call happens between the first close and deactivation. After re-enabling, the menu accepts touches again.

@@ -36,16 +36,35 @@
     public Transform SelectedWeaponTransform;
 
     /// <summary>
-    /// Touches are ignored while the upgrade-first message or the shop is showing, so taps on those
-    /// layers do not also buy weapons here.
+    /// When true, the device back button (Escape) closes this menu the same way CloseButton does.
+    /// </summary>
+    public bool CloseOnBackButton = true;
+
+    // Set while the closing slide runs, so neither touches nor the back button act on a menu that
+    // is already leaving. OnEnable clears it again.
+    bool isClosing;
+
+    /// <summary>
+    /// Touches and the back button are ignored while the upgrade-first message or the shop is
+    /// showing, so taps on those layers do not also buy weapons here, and while the menu is
+    /// closing.
     /// </summary>
     void Update () {
+        if (isClosing) {
+            return;
+        }
         if (!UpgradeFirstMessage.activeInHierarchy && !Shop.activeInHierarchy) {
+            if (CloseOnBackButton && Input.GetKeyDown (KeyCode.Escape)) {
+                SoundManager.Instance.PlayButton ();
+                CloseMenu ();
+                return;
+            }
             DetectTouch ();
         }
     }
 
     void OnEnable () {
+        isClosing = false;
         UpdateMoney ();
     }
 
@@ -209,6 +228,11 @@
     /// done.
     /// </summary>
     void CloseMenu () {
+        // Only one closing slide runs at a time; further requests are ignored until re-enabled.
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
         StartCoroutine (AnimateOut (transform, UpgradeTransform));
     }
 
